At startup the host reports which platform seams are in place, but any mail sender other than the SMTP one is reported as "none", as if mail were not configured. An installed custom sender should be identifiable in that report, so operators are not misled. The SMTP and no-sender reports stay as they are.

The mail value in the startup report comes from a single test: if HostMail.Sender is an SmtpMailSender, its settings are turned into text, and everything else becomes "none". That second branch merges two different situations. One is a host with no sender at all, where "none" is right. The other is a host that has a sender of some other type, where "none" is false. The neighbouring seams do not have this problem, because SystemContentScope.Provider, ContentEventSuppression.Provider and ServiceLocator.Fallback are compared with null and say "installed" for any implementation.

I want three outcomes instead of two, so a switch expression on HostMail.Sender fits: null gives "none", SmtpMailSender gives the text of its settings as before, and any other object gives its type name. I considered plain "installed" for the last case, to match the neighbours. But the mail value already says more than mere presence, and a type name tells the reader which sender took the place of SMTP. The switch reads the property once, and the null arm comes first, so GetType is never called on a missing sender.

Take a host whose sender is a custom class named PickupMailSender. Today the type test fails and the report says "none"; with the switch it says "PickupMailSender". A host with a null sender gets "none" both ways. A class derived from SmtpMailSender still matches the SMTP arm and is reported by its settings. One thing still has to be checked: if HostMail hands out a placeholder object when mail is not configured, that object's type name would now appear where "none" did.

The class summary says the service logs which platform seams are in place, so I also spell out there how a mail sender is reported. A test should run StartingAsync with a null sender, an SMTP sender and a custom one, and pin the mail value for each. HostMail.Sender is probably static, so such a test should restore it afterwards. The service is registered as a singleton IHostedService, and nothing about that registration has to change.

@@ -22,7 +22,9 @@
 /// <para>
 /// For HostCore seam hosts, this hosted service installs the composed site
 /// catalog as AmbientSites and logs which ambient sources, identity
-/// integration and platform seams are in place.
+/// integration and platform seams are in place. Any installed mail sender
+/// counts as in place: the SMTP sender is reported by its settings, any other
+/// sender by its type name.
 /// </para>
 /// <para>
 /// HostCoreSeamsInit runs in StartingAsync rather than StartAsync, so ordinary
@@ -73,7 +75,14 @@
             SystemContentScope.Provider is null ? "none" : "installed",
             ContentEventSuppression.Provider is null ? "none" : "installed",
             ServiceLocator.Fallback is null ? "none" : "installed",
-            HostMail.Sender is SmtpMailSender smtpSender ? smtpSender.Settings.ToString() : "none");
+            // "none" is kept for a missing sender; a custom sender has no known settings to show,
+            // so its type name identifies it.
+            HostMail.Sender switch
+            {
+                null => "none",
+                SmtpMailSender smtpSender => smtpSender.Settings.ToString(),
+                { } customSender => customSender.GetType().Name,
+            });
         return Task.CompletedTask;
     }
 
